Paging through lottery results does more work than it needs to. The grid builds extra hidden cells whenever there are fewer prizes than one page holds. Every page button press refills and re-activates the whole grid and resets all four paging buttons, even when the page does not change, such as pressing "first" on page 1. Only what actually changes should be touched. Cells should be built once, only as many as can be shown. With no prizes, the grid should stay empty instead of showing unfilled cells.

The window keeps a fixed set of cells and refills them per page. Two places carry most of the cost. The first is `createPrizeObj`, which instantiates prefab copies. The second is the `setPage` → `setPrizeObj` chain, which every paging button goes through. Each instantiation and each `SetActiveRecursively` walks a hierarchy. `setPrize` probably rebuilds sprites and text for a cell. That is the work worth cutting.

`createPrizeObj` means to stop once it has as many cells as there are prizes. That is what `if(prizeObjs_.Count == Count) break;` is for. But the `break` only leaves the inner column loop, and the outer row loop keeps going. In the Low layout the inner loop has one iteration, so the break does nothing and all three cells are always built. In the Mid/High layout (2 by 4) with 3 prizes, row 0 builds two cells and row 1 builds one and breaks. Rows 2 and 3 then build two each, which makes 7 cells for 3 prizes. `setPrizeObj` then hides the four unused ones. Four prefab instantiations are wasted and four more recursive deactivations follow.

There is a second effect of the same loop. `setPrizeObj` uses `max = prizeObjs_.Count` as the page stride. That only works because a short list never has a second page, and a full list always builds every cell. The stride really means "cells per page". I will compute that once in `setup`, as `cellsPerPage_ = pageHorizontalNum_ * pageVerticalNum_`, right after `SetupSp` has chosen the layout. The page count then uses it instead of repeating the product, with the same rounding: 17 prizes at 8 per page still gives 3 pages and 16 gives 2.

The cell count becomes `Mathf.Min(Count, cellsPerPage_)`. I will build cells with a single flat loop. The row is `n / pageHorizontalNum_` and the column is `n % pageHorizontalNum_`, so the positions match the old nested loop exactly: row by row, `j * horizontalSize_` across and `-i * verticalSize_` down. With the same 3 prizes in Mid/High, this builds cells at (0,0), (405,0) and (0,-126), and nothing else. If the count is zero, the method returns before it even loads the prefab.

That zero case changes what the player sees. Today 0 prizes gives `maxPage_ = 0`. Every cell is still built, and `setPage` then returns at once because `pageNumber_ == maxPage_`. The cells are never hidden and stay in whatever state the prefab has, most likely visible and unfilled. With the new count, no cell exists, so the grid is empty. I think that is the intended look. The task states it so it is not a surprise.

`toResult` creates cells every time it runs. onikuji calls `toResult` directly, and the skip button also calls `toResult` after running the caller's skip function, so probably the window can reach it twice. A second call today appends a second set of cells on top of the first, and the stride doubles with it. I will build cells only when `prizeObjs_` is empty, which makes the existing "cells are created once" comment true. `toResult` will also reset the record of the page on screen, so the current page is always redrawn after the controls are switched back on.

That record is a new field, `shownPage_`, which starts at -1. `setPage` keeps its existing range guard. After it, a second guard returns when `pageNumber_ == shownPage_`. This removes the redundant refills: `headPage` on page 0 and `tailPage` on the last page no longer touch any cell, button or label. They still play their sound, because that happens before `setPage` and is part of what the player hears. `nextPage` and `prevPage` are affected too, since after a press past an end their counter can step back onto the page already shown, and that call now returns at the new guard. The "setPage ignores a value equal to maxPage_" comment in `nextPage` stays accurate because the first guard is unchanged.

The four paging buttons currently get `SetControlState` on every call. Their state only depends on two facts: whether the page is the last one and whether it is the first. So I compare those two facts for the new page against the same facts for `shownPage_`. A pair of buttons is updated only when its fact changes, or on the first fill, when `shownPage_ < 0`. Take three pages going from page 1 to page 2 (0-based). Neither is the first page, so previous and first are left alone. The last-page fact flips from false to true, so next and last become DISABLED. In the old code all four were set. The disabled buttons cannot be pressed. EZGUI probably returns a pressed button to NORMAL by itself, so skipping a NORMAL→NORMAL call should not leave a button stuck, but that is worth checking on the device.

I considered making `setPrizeObj` skip `SetActiveRecursively(true)` for cells that are already active. I am leaving that call in place. `setPrize` takes either an item prize or a chara entry, and it probably hides whichever sub-objects do not apply. The recursive activation before each fill is what brings those back when a cell switches from an item to a character. Dropping it could leave a cell missing its icon. Caching per-cell prize indices would not help either: every real page change moves every cell to a new index, because the stride is at least the cell count. The only redundant refill was the same-page case, and `shownPage_` already covers it.

Inside `setPrizeObj` I compute the first data index for the page once, as `cellsPerPage_ * pageNo`. I also work out how many cells the page fills, as `Mathf.Min(prizeData_.Count - first, max)`, instead of recomputing `max* pageNo + i` twice per cell. For 17 prizes on page 2 in Mid/High, `first` is 16 and one cell is filled: cell 0 shows prize 16 and cells 1 through 7 are hidden. The old code gives the same result. Its stride was 8 only because all 8 cells existed. For 3 prizes on page 0, `first` is 0 and all 3 cells are filled, with no hidden cells left to manage.

The page label still reads `(pageNumber_ + 1)/maxPage_`, so page 2 of 3 shows "2/3". It is only rebuilt when the page actually changes, which also avoids the string allocation on no-op presses.

The other choice would be to keep the nested loops and turn the break into a labelled exit or a flag checked by the outer loop. The flat loop is shorter, has no exit condition to get wrong, and gives the same placement. A cached stride is also safer than deriving it from how many cells happen to exist.

Tests should pin down several things. Mid/High with 3 prizes builds exactly 3 cells at the three positions above. Low with 1 prize builds one cell. With 16 and 17 prizes, paging gives 2 and 3 pages, and the last page of 17 shows only prize 16. Pressing first on page 0 or last on the final page leaves cell contents and button states untouched. Moving onto and off each end toggles exactly the right pair of buttons. A second `toResult` neither duplicates cells nor leaves the page unfilled. Zero prizes leaves the grid empty.

@@ -42,6 +42,10 @@
 	int maxPage_;
 	int pageHorizontalNum_;
 	int pageVerticalNum_;
+	// Number of cells on one page, fixed once the layout is known.
+	int cellsPerPage_;
+	// Page currently drawn into the cells; -1 means nothing has been drawn yet.
+	int shownPage_ = -1;
 	
 	List<OnikujiResultPrizeObj> prizeObjs_;
 	onikujiWork.LotData lotData_;
@@ -87,10 +91,12 @@
 		lotData_ = (onikujiWork.LotData)parameter.hash["prizes"];
 		prizeData_ = lotData_.prizeList; 
 		SetupSp();
+		// The grid size chosen in SetupSp fixes the page size for the rest of the window's life.
+		cellsPerPage_ = pageHorizontalNum_ * pageVerticalNum_;
 		// Page count rounded up; with 8 per page, 17 prizes gives 17/8 + 1 = 3 and 16 prizes gives
 		// 3 - 1 = 2, while 0 prizes gives 0.
-		maxPage_ = (prizeData_.Count) / (pageHorizontalNum_ * pageVerticalNum_) + 1;
-		if(prizeData_.Count % (pageHorizontalNum_ * pageVerticalNum_) == 0) 
+		maxPage_ = (prizeData_.Count) / cellsPerPage_ + 1;
+		if(prizeData_.Count % cellsPerPage_ == 0) 
 			maxPage_ -= 1;
 
 		// The result controls stay hidden until toResult shows them.
@@ -142,8 +148,11 @@
 			pageButtons_.SetActiveRecursively(true);
 		pageText_.gameObject.SetActiveRecursively(true);
 
-		// Cells are created once, then filled for the current page.
-		createPrizeObj(prizeData_.Count);
+		// Cells are created once and reused by later calls; the current page is always redrawn
+		// here because the controls have just been switched on again.
+		if(prizeObjs_.Count == 0)
+			createPrizeObj(prizeData_.Count);
+		shownPage_ = -1;
 		setPage();
 	}
 
@@ -168,18 +177,21 @@
 
 	void createPrizeObj(int Count)
 	{
+		// Only as many cells as one page holds and the data can fill are built, so a short
+		// result list does not instantiate cells that would only be hidden.
+		int cellNum = Mathf.Min(Count, cellsPerPage_);
+		if(cellNum <= 0) return;
+
 		GameObject prizePrefab = SceneResources.load<GameObject>(prizePrefabName_) as GameObject;
-		for(int i = 0; i < pageVerticalNum_; i++)
-		{
-			for(int j = 0; j < pageHorizontalNum_; j++)
-			{
-				GameObject cell = GameObject.Instantiate(prizePrefab) as GameObject;
-				cell.transform.parent = prizeRootObject_.transform;
-				// Cells are placed row by row, 405 apart horizontally and 126 apart downward.
-				cell.transform.localPosition = new Vector3(j * horizontalSize_, -i * verticalSize_, -1);
-				prizeObjs_.Add(cell.GetComponent<OnikujiResultPrizeObj>());
-				if(prizeObjs_.Count == Count) break;
-			}
+		for(int n = 0; n < cellNum; n++)
+		{
+			int i = n / pageHorizontalNum_;
+			int j = n % pageHorizontalNum_;
+			GameObject cell = GameObject.Instantiate(prizePrefab) as GameObject;
+			cell.transform.parent = prizeRootObject_.transform;
+			// Cells are placed row by row, 405 apart horizontally and 126 apart downward.
+			cell.transform.localPosition = new Vector3(j * horizontalSize_, -i * verticalSize_, -1);
+			prizeObjs_.Add(cell.GetComponent<OnikujiResultPrizeObj>());
 		}
 
 	}
@@ -187,26 +199,28 @@
 	void setPrizeObj(int pageNo)
 	{
 		int max = prizeObjs_.Count;
+		// The data offset steps by the page size; with 8 per page, page 2 starts at prize 16.
+		int first = cellsPerPage_ * pageNo;
+		// Cells filled on this page; the rest are past the end of the data and are hidden.
+		int filled = Mathf.Min(prizeData_.Count - first, max);
 
 		for(int i = 0; i < max; i++)
 		{
-			// With 8 cells on page 2, cell i shows prize 16 + i; cells past the end of the data
-			// are hidden.
-			int prizeIndex = max* pageNo + i;
-			if( prizeIndex < prizeData_.Count)
-			{
-				prizeObjs_[i].gameObject.SetActiveRecursively(true);
-				onikujiWork.PrizeData prize = prizeData_[max* pageNo + i];
+			OnikujiResultPrizeObj cell = prizeObjs_[i];
+			if(i < filled)
+			{
+				cell.gameObject.SetActiveRecursively(true);
+				onikujiWork.PrizeData prize = prizeData_[first + i];
 				// A negative charaIndex marks an item prize; otherwise it indexes
 				// lotData_.charaList.
 				if(prize.charaIndex < 0)
-					prizeObjs_[i].setPrize(prize);
+					cell.setPrize(prize);
 				else
-					prizeObjs_[i].setPrize(lotData_.charaList[prize.charaIndex]);
+					cell.setPrize(lotData_.charaList[prize.charaIndex]);
 			}
 			else
 			{
-				prizeObjs_[i].gameObject.SetActiveRecursively(false);
+				cell.gameObject.SetActiveRecursively(false);
 			}
 		}
 	}
@@ -251,28 +265,28 @@
 	{
 		// Ignores out-of-range page numbers, so the cells keep their current contents.
 		if(pageNumber_ == maxPage_ || pageNumber_ < 0) return;
+		// The page already drawn needs no refill, label or button update.
+		if(pageNumber_ == shownPage_) return;
+
+		bool firstFill = shownPage_ < 0;
+		bool isTail = pageNumber_ == maxPage_-1;
+		bool isHead = pageNumber_ == 0;
 
 		// Next and last are disabled on the final page, and previous and first on page 0.
-		if(pageNumber_ == maxPage_-1)
-		{
-			nextPageButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			tailPageButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		else
-		{
-			nextPageButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			tailPageButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		if(pageNumber_ == 0)
-		{
-			prevPageButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			headPageButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		else
-		{
-			prevPageButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			headPageButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
+		// A pair is only touched when the page moves onto or off its end.
+		if(firstFill || isTail != (shownPage_ == maxPage_-1))
+		{
+			UIButton.CONTROL_STATE tailState = isTail ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL;
+			nextPageButton_.SetControlState(tailState);
+			tailPageButton_.SetControlState(tailState);
+		}
+		if(firstFill || isHead != (shownPage_ == 0))
+		{
+			UIButton.CONTROL_STATE headState = isHead ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL;
+			prevPageButton_.SetControlState(headState);
+			headPageButton_.SetControlState(headState);
+		}
+		shownPage_ = pageNumber_;
 
 		// The page label is 1-based, for example 2/3 on the second of three pages.
 		pageText_.Text = (pageNumber_ + 1).ToString() + "/" + maxPage_.ToString();
